A blowing waypoint whose radius is zero or negative fails silently. Its force falloff divides by the radius, so a zero radius turns the strength passed to the blow effect into NaN. A negative radius shows the effect and reports contacts without ever moving the player. Invalid radii should be reported clearly when they are set, and such a waypoint should not act on the player.

HandleCollisionWithPlayer turns the player's distance into a strength. It takes Math.Min of the distance and Radius, then computes 1 minus that over Radius. The comment there says this keeps the relation in [0, 1], but that only holds for a positive Radius. Nothing checks the radius. In play mode the Radius setter passes any value straight to ConfigureBoundsCollider, which assigns it to the sphere trigger without comment. If a level defines a bad radius, nothing says so, and a bad value then reaches the force code.

Take Radius 0. distanceToPlayer is Min(magnitude, 0) = 0, so distanceRelation is 1 - 0/0 = NaN, and the lerped force is most likely NaN too. The zero-distance branch stops any NaN from reaching AddForce. Even so, AffectPlayer(NaN) still runs. It hands NaN to BlowEffect.Show and reports a contact to the player. Now take Radius -10 with the player 5 units away. distanceToPlayer becomes -10 and distanceRelation is 1 - (-10 / -10) = 0. The "> 0" test then applies no force, but the effect is still shown and contacts are still counted. Both cases look like something is wrong elsewhere.

I want the error reported once, where the bad value comes in, with the waypoint's name and the value. ConfigureBoundsCollider is the natural point, since the Radius setter routes there in play mode, and Configure probably sets Radius through that same setter. The report uses Debug.LogError with the waypoint as context so it can be selected in the editor. I do not want to throw from the setter. That would probably abort level construction halfway for one bad waypoint. The collider is still configured with the given value exactly as today, so no physics setup changes. In HandleCollisionWithPlayer I read Radius once into a local and return early when it is not positive. I do not report there, because OnTriggerStay runs every physics step and the message would flood the console. The earlier report already covers it.

One behaviour changes for callers, and it is intended. A waypoint with a non-positive radius no longer calls AffectPlayer. The blow effect is not shown, CollideWithPoint is not called, and the collision-end timer is not re-armed. Subclasses that count contact time, such as the blowing-in waypoint that disables itself after a maximum collision time, probably never reach that limit for such a waypoint. That seems right for one that cannot push or pull. Valid radii behave exactly as before. With Radius 100 and distance 25 the relation is still 0.75. The local only avoids reading the property twice.

A test should set Radius to 0 and to a negative value in play mode and expect one error each. It should then show that a trigger contact leaves the player's velocity untouched and triggers no CollideWithPoint call. A positive radius should still give the same force and effect strength as now.

@@ -135,6 +135,15 @@
 
     protected virtual void ConfigureBoundsCollider(int radius)
     {
+        if (radius <= 0)
+        {
+            // The force falloff in HandleCollisionWithPlayer divides by Radius, so a non-positive
+            // value would yield NaN or no push at all. It is reported once here, when it is set,
+            // because the collision handler skips such a waypoint without reporting.
+            Debug.LogError(string.Format(
+                "Blowing waypoint '{0}' got radius {1}; the radius must be positive. The waypoint will not push or pull the player.",
+                name, radius), this);
+        }
         if (_boundsCollider == null)
         {
             _boundsCollider = gameObject.AddComponent<SphereCollider>();
@@ -158,6 +167,13 @@
 
     protected virtual void HandleCollisionWithPlayer()
     {
+        var radius = Radius;
+        if (radius <= 0)
+        {
+            // Already reported by ConfigureBoundsCollider. Without a positive radius there is no
+            // meaningful falloff, so the player is neither moved nor shown the effect.
+            return;
+        }
         // When blowing out, the vector points from the waypoint to the player. When blowing in, it
         // points from the player to the waypoint.
         var directedVector = IsBlowingOut ? 
@@ -166,8 +182,8 @@
         // Clamped so the relation stays in [0, 1]: 1 at the centre and 0 at or beyond the edge.
         // For example, Radius 100 and distance 25 give 0.75, so force is 75% of the way from Min
         // to Max.
-        var distanceToPlayer = Math.Min(directedVector.magnitude, Radius);
-        var distanceRelation = 1 - distanceToPlayer / Radius;
+        var distanceToPlayer = Math.Min(directedVector.magnitude, radius);
+        var distanceRelation = 1 - distanceToPlayer / radius;
         var force = Mathf.Lerp(Type.BlowForce.Min, Type.BlowForce.Max, distanceRelation);
         // At zero distance there is no direction, so no force is added and the division is
         // avoided.
